On the search map, people who use a screen reader with touch exploration have no on-screen zoom buttons unless the map already has them, and pinch zooming is awkward for them. Show the buttons while touch exploration is on, and leave the map unchanged for everyone else.

OnMapReady receives the GoogleMap and goes straight to the check on _gmap that separates first setup from a return after a pause. Nothing there considers how the user operates the device, so the zoom buttons stay at whatever the map arrives with, which is normally off. With touch exploration on, one-finger gestures go to the screen reader and a pinch is hard to perform, so buttons that can be focused and activated are the practical way to zoom.

Turning the buttons on for everybody would be simpler, but it would put extra controls over the map for users who zoom by gesture. I tie them to the platform's touch exploration state instead. I read that state ahead of the _gmap check, so it is evaluated on the first callback and also on the later ones that follow a pause. Someone who leaves to switch the screen reader on or off then finds the buttons matching when they come back. A state listener would react sooner, but it would need its own registration and removal for little gain.

The map's own setting has to survive, since it may have been chosen elsewhere, probably in the layout. While _gmap is still null I store the incoming ZoomControlsEnabled value, and from then on I combine that stored value with the current state. Reading the live value on every callback would be wrong, because it could already contain my own override and the buttons would never go away again. The comment at the top of the file also needs to mention this refresh, as it describes what each callback does.

Take a map that arrives with the buttons off. With touch exploration on, they stay false today and become true with the change; after the user turns exploration off and returns, they go back to false. A map that arrives with them on keeps true in both states. A check on a device should cover those cases, especially on, then off, across a pause.

@@ -3,7 +3,8 @@
  * the start view. Each resume asks the map fragment for its map. The first callback stores the
  * map, builds the radius overlay and the clustered marker set, and binds them and the map's
  * location layer to the view model. Later callbacks only restore the location layer that OnPause
- * switched off. The view model can ask for a marker re-zoom through an interaction bound one way
+ * switched off. Apart from that, every callback matches the zoom buttons to the touch exploration
+ * state. The view model can ask for a marker re-zoom through an interaction bound one way
  * to UpdateInteraction, and the filter menu item forwards to the view model's filter command.
  */
 using Acr.UserDialogs;
@@ -41,6 +42,11 @@
         private NavigableClusterSet _markerSet;
         private LocationRadiusOverlay _mapRadiusOverlay;
         private IMvxInteraction<bool> _updateInteraction;
+        /// <summary>
+        /// Whether the map came with zoom buttons of its own, read before this view first changes
+        /// the setting.
+        /// </summary>
+        private bool _zoomControlsByDefault;
         #endregion
 
         #region Properties
@@ -113,6 +119,15 @@
         }
         public void OnMapReady(GoogleMap googleMap)
         {
+            //provide zoom buttons for touch exploration, where pinching is hard to perform
+            if (_gmap == null)
+                _zoomControlsByDefault = googleMap.UiSettings.ZoomControlsEnabled;
+
+            // Evaluated on every callback, so a screen reader switched on or off while this view
+            // was paused is taken into account on return.
+            var accessibility = (global::Android.Views.Accessibility.AccessibilityManager)GetSystemService(AccessibilityService);
+            googleMap.UiSettings.ZoomControlsEnabled = _zoomControlsByDefault || accessibility.IsTouchExplorationEnabled;
+
             //setup GoogleMap once
             if (_gmap != null)
             {
